The "add property" submenu of a configuration item offers every available property, even ones the item already has. Choosing such an entry puts the same property on the item a second time. The submenu should offer only properties the item does not have yet, never add one twice, and appear greyed out when nothing is left to add, so users do not create duplicates by accident.

AddCustomHamburgerActions walks Object.AvailableCmdbProperties and creates one submenu entry for each, whatever Object.Properties already holds. The command behind an entry prepares the property with AppendBaseProps, creates the list if it is missing and then calls Add unconditionally. The comment above that call says so outright: choosing the same property twice appends it twice. The menu therefore gives no hint of what the item already carries, and one careless click leaves a duplicate.

I want to solve this where the menu is built, because that is where the user makes the choice. An entry for a property the item already has is simply not created. I considered keeping those entries greyed out, but on an item with most properties filled in, the useful ones would sit among dead entries. The parent entry does stay in the menu and is disabled when its submenu ends up empty, so the action does not vanish without explanation. That also covers an item with an empty list of available properties, which today gives an enabled entry with nothing beneath it.

Filtering at build time is not sufficient alone. I do not know from this method how long the menu lives; if it is kept open or reused after a choice, its entries describe an older state. So the command repeats the same check when it runs, before AppendBaseProps touches the property, and returns quietly if the property is already there. Both checks go through one small private helper, so they cannot drift apart. The helper treats a null Properties list as having nothing attached, which keeps the create-on-first-use path working for items loaded without properties.

The remaining question is what counts as the same property. A loaded item probably holds different CustomProperty instances from the available list, so comparing references would miss real duplicates. I compare by name, which is also the label the user sees in the menu. The cost is that two distinct properties sharing a name are treated as one: once the first is attached, the second is no longer offered. They could not be told apart in the submenu anyway, but whether such pairs occur in real configurations still has to be checked.

Take an item whose available properties are "Serial" and "Warranty" and whose Properties already holds "Serial". Today both entries appear, and picking "Serial" leaves two of them in the list. With the check only "Warranty" appears; picking it gives one of each, and running that same command again leaves the list at two. The next time the menu is built, the parent entry is disabled. A test should pin down those steps, plus an item with Properties set to null, where both entries must be offered and the first choice must still create the list.

@@ -275,12 +275,22 @@
             {
                 Text = Prilatix.Language.Translate("add_property")
             };
-            // Adds one submenu entry per available property, labelled with its name; each
-            // command's closure captures its own loop variable.
+            // Adds one submenu entry per available property the item does not have yet, labelled
+            // with its name; each command's closure captures its own loop variable.
             foreach (CustomProperty availableCmdbProperty in Object.AvailableCmdbProperties)
             {
+                if (IsPropertyAttached(availableCmdbProperty))
+                {
+                    continue;
+                }
                 _ = buttonMenuItem.Items.Add(new Eto.Forms.Command(delegate
                 {
+                    // The item may have changed since the menu was built, so the check is
+                    // repeated before anything is added.
+                    if (IsPropertyAttached(availableCmdbProperty))
+                    {
+                        return;
+                    }
                     CustomProperty.AppendBaseProps(availableCmdbProperty);
                     // The property list is created on first use, so items loaded without
                     // properties can still receive one.
@@ -288,8 +298,6 @@
                     {
                         Object.Properties = new System.Collections.Generic.List<CustomProperty>();
                     }
-                    // Nothing here checks for an existing entry, so choosing the same property
-                    // twice appends it twice.
                     Object.Properties.Add(availableCmdbProperty);
                     // Reloading the form manager with the item makes the newly added property
                     // appear in the general tab.
@@ -299,7 +307,29 @@
                     MenuText = availableCmdbProperty.name
                 });
             }
+            // With nothing left to add, the entry stays in the menu but cannot be opened.
+            buttonMenuItem.Enabled = buttonMenuItem.Items.Count > 0;
             menu.Items.Add(buttonMenuItem);
+        }
+
+        /// <summary>
+        /// Tells whether the current item already has a property with the same name, which is also
+        /// the label shown in the submenu.
+        /// </summary>
+        private bool IsPropertyAttached(CustomProperty candidate)
+        {
+            if (Object.Properties == null)
+            {
+                return false;
+            }
+            foreach (CustomProperty attachedProperty in Object.Properties)
+            {
+                if (attachedProperty.name == candidate.name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
